Callers of ActivateDM cannot tell whether this call is the one that started the geometry editor. DMIsRunning comes back false in several different situations. The editor may have just been started here. It may already be open in batch mode without optimization. Or the launch may have failed. A meshing or simulation add-in therefore cannot safely decide whether it owns the session and should close it after the data transfer. Add an optional result that says exactly whether this invocation started the editor. Callers that ignore it must see no difference.

Today Execute reads the "IsRunning" property before deciding whether to launch. If the editor was closed, it calls EditGeometry.InvokeAndWait. The plug-in string is then taken from geomData.IsRunning. DMIsRunning is set from willDMBeReleased, which is oldIsRunningValue && (false == enableShutdownFinalization || IsOptimized). So DMIsRunning can only be true when the session was already open before the call. That matches its "LeaveDMOpen?" description.

The catch is that false packs three different states into one answer. First, the editor was closed and this call started it. Second, the editor was already open but in batch mode, where enableShutdownFinalization is true, and the update manager is not optimized. Third, the editor was closed and the launch did not bring it up, in which case the plug-in string is empty. A caller that wants to clean up after itself only owns the session in the first case. Closing the editor in the second case would tear down a session someone else opened. The only current way to tell the first and third cases apart is to inspect the plug-in name for emptiness, which is indirect.

Both known callers invoke the command asynchronously through "DesignModeler.ActivateDM" with an argument set. That is the usual pattern for this command-parameter system, and optional outputs that are not bound stay null. So a new optional output is the least intrusive way to carry the information. Every other Output in this class is already guarded with a null check before Set, and I follow the same pattern. Existing callers do not bind the new parameter, so nothing they receive changes.

I considered changing the meaning of DMIsRunning or encoding the answer in plugInName. I rejected both. DMIsRunning has a documented meaning that callers rely on. plugInName is the declared return value, and the SCDOC early exit deliberately sets it to "". A separate boolean output, DMWasLaunched, keeps each value single-purpose.

The new value should be true only when oldIsRunningValue is false and the editor reports running after InvokeAndWait. I read geomData.IsRunning once into a local after the launch attempt. That same local feeds both the plug-in string and the new flag, so the two cannot disagree. Checking only !oldIsRunningValue would be wrong, because a failed launch would then claim ownership of a session that does not exist.

The SCDOC path without SpaceClaim add-in mode returns before any launch. That branch must set DMWasLaunched to false explicitly when it is bound. Otherwise the caller would get whatever default the framework gives an unset output. I also extend the comment above that branch so it still describes everything the early exit reports.

The busy-geometry check still runs before any property reads, and the order of work is unchanged. The new output is set last, after DMIsRunning, and it does not affect any other value.

Example one: the editor is closed, the file is not SCDOC, and the launch succeeds. Today the caller gets plugInName set to the instance string and DMIsRunning false. With the new lines, it gets the same two values plus DMWasLaunched true.

Example two: the editor is already open in batch mode and the update manager is not optimized. Today that gives DMIsRunning false, and the caller cannot tell this apart from example one. With the new lines, DMWasLaunched is false, so the caller knows not to close it.

A failed launch gives an empty plugInName, DMIsRunning false and DMWasLaunched false. The SCDOC non-add-in exit gives "", true and false.

Tests should pin down those four combinations. They should also check that leaving DMWasLaunched unbound produces exactly today's plugInName and DMIsRunning values. Finally, they should show that an already-open interactive session gives DMIsRunning true with DMWasLaunched false.

@@ -33,10 +33,22 @@
         [Parameter( Default=null, IsOptional=true )]
         public Output<bool> DMIsRunning;
 
+        /// <summary>
+        /// Optional return value, TRUE only if this invocation started the editor session because it
+        /// was not running beforehand and is running after the launch attempt. FALSE when the session
+        /// was already open, when the launch did not bring the editor up, or when no editor is launched
+        /// for the geometry file type. Callers receiving TRUE own the session they asked for.
+        /// </summary>
+        [Parameter( Default=null, IsOptional=true )]
+        public Output<bool> DMWasLaunched;
+
 		/// <summary>
 		/// TO BE CALLED ONLY BY SIMULATION/MESH ADDIN!!!!
 		/// 
 		/// ActivateDM Command: Allows external addins (Meshing, Simulation) to start an active editor session if the editor is not running for use during data transfer
+		/// 
+		/// DMWasLaunched tells the caller whether this call is the one that started the session, which
+		/// DMIsRunning alone cannot distinguish from an already open batch-mode session.
 		/// </summary>
 		public void Execute( IFullContext context)
         {
@@ -53,8 +65,8 @@
 
             bool isSCAddinMode = Addin.IsSCInAddinMode( context, GeometryContainer );
             
-            // Early exit reports the session as running and gives an empty plug-in name, because
-            // no editor is launched for this file type here.
+            // Early exit reports the session as running, gives an empty plug-in name and reports
+            // that nothing was launched, because no editor is launched for this file type here.
             if ( isSCDOC && !isSCAddinMode )
             {
                 //In Workbench mode, other addins (e.g. meshing) cannot launch SC. Hence the meshing on the geometry would be never complete.
@@ -67,6 +79,11 @@
                 if ( plugInName != null )
                 {
                     plugInName.Set( "" );
+                }
+
+                if ( DMWasLaunched != null )
+                {
+                    DMWasLaunched.Set( false );
                 }
 
                 return;
@@ -87,8 +104,15 @@
                 enableShutdownFinalization = DataModelHelper.GetProperty<bool>(context, geometryDataRef, "IsDMRunningInBatchMode");
             }
 
+            // State after the launch attempt, read once so the plug-in name and the launch report agree.
+            bool isRunningNow = geomData.IsRunning;
+
             // Empty when the editor still is not running after the launch attempt.
-            string plugInString = geomData.IsRunning ? geomData.GeometryEditor.GetPlugInInstance() : string.Empty;
+            string plugInString = isRunningNow ? geomData.GeometryEditor.GetPlugInInstance() : string.Empty;
+
+            // Only a session that was closed before and is open now was started by this command;
+            // an already open session stays owned by whoever opened it, and a failed launch owns nothing.
+            bool launchedByThisCall = !oldIsRunningValue && isRunningNow;
 
 			if ( plugInName != null )
 			{
@@ -103,6 +127,11 @@
 
                 DMIsRunning.Set( willDMBeReleased );
             }
+
+            if ( DMWasLaunched != null )
+            {
+                DMWasLaunched.Set( launchedByThisCall );
+            }
 		}
     }
 
